A curse pickup vanishes whenever either player touches it, even if it applied nothing to that player (for example, because they already carry that curse or have returned it to the altar). This lets one player remove a curse from the level that the other player never had a chance to receive. Designers need an optional per-pickup setting to keep unused pickups in place, with today's behaviour as the default.

When a "Player" or "Player2" object collides with the pickup, each enabled curse is checked in turn. A curse applies only if the player's matching `CurseElements` slot is 0 and the altar record (`playerOneItems` or `playerTwoItems`, chosen by tag) says it has not been returned. After those three blocks, `Destroy(gameObject)` runs unconditionally, and the comment right above it admits that it happens even when no curse was applied. So the pickup's fate does not depend on whether it did anything. In a two-player level that means a player who is already cursed can "eat" a pickup meant for the other player.

I want an opt-in switch, a public bool next to `CurseOne`, `CurseTwo` and `CurseThree`, so it can be set in the inspector like the existing flags. It must default to false so the current behaviour stays: the scene setup creates pickups with `AddComponent<CursePickup>()`, and the level tests find pickups by their parent's position. Neither should see any difference unless the new field is set. To know whether anything happened, I track a local `applied` flag. It starts false next to `alreadyReturned` and becomes true right where each block writes `CurseElements[n] = 1`. The destroy call then runs only if `applied` is true or the switch is off.

I considered comparing the `CurseElements` values before and after the three blocks instead. That would need a snapshot of the array and an assumption about its element type. Setting a flag at the exact points where a curse takes effect is simpler and cannot drift from the logic. Curse three only sets its flag and changes no stat, but that still counts as applying it, so it also marks `applied`.

Edge cases: a pickup with none of the three curse flags set can never apply anything, so with the switch on it never disappears. That is consistent with the setting's meaning, but worth knowing. Collisions with objects that are not players still leave the pickup alone, as before, because the tag check wraps everything. The comment above the destroy call has to be reworded, since destruction is no longer unconditional once the switch is on. A test should cover a CurseOne pickup with the switch on being touched first by a player whose slot 0 is already 1. The pickup should still exist and that player's speed should be unchanged. When a fresh player touches it afterwards, the slow applies and the pickup is gone. A second test should confirm that with the switch off the first touch still destroys it.

Example: player one has `CurseElements[0]` equal to 1 and player two has movement speed 10 and slot 0 at 0. Today player one touches the CurseOne pickup, nothing changes for them, and the pickup is destroyed, so player two stays at 10. With `KeepIfUnused` set, the pickup survives player one's touch. Player two then touches it, drops to 7, and the pickup is destroyed.

@@ -5,6 +5,9 @@
     public bool CurseOne;
     public bool CurseTwo;
     public bool CurseThree;
+    //When set, a pickup that applies no curse to the touching player stays in the level
+    //so the other player can still collect it
+    public bool KeepIfUnused;
 
     // Use this for initialization
     void Start()
@@ -25,6 +28,7 @@
         {
             PlayerController hittingPlayer = hit.gameObject.GetComponent<PlayerController>();//the hit object MUST have this script attached to it or an error occures
             bool alreadyReturned;
+            bool applied = false;
             // A curse applies only if the player isn't already carrying it and hasn't returned it
             // to the altar, so the scaling never compounds.
             if (CurseOne && hittingPlayer.CurseElements[0]==0) //adds a 30% slow
@@ -45,6 +49,7 @@
                     // altar undoes it.
                     hittingPlayer.MovementSpeed *= 0.7f;
                     hittingPlayer.CurseElements[0] = 1;
+                    applied = true;
                 }
 
 
@@ -64,6 +69,7 @@
                     // Jump force 10 becomes 8.5.
                     hittingPlayer.JumpForce *= 0.85f;
                     hittingPlayer.CurseElements[1] = 1;
+                    applied = true;
                 }
             }
             if (CurseThree && hittingPlayer.CurseElements[2] == 0)
@@ -80,10 +86,15 @@
                 {
                     // Curse three only sets its flag and changes no stat.
                     hittingPlayer.CurseElements[2] = 1;
+                    applied = true;
                 }
             }
-            // The pickup is destroyed on any player contact, even when no curse was applied.
-            Destroy(gameObject);
+            // By default the pickup is destroyed on any player contact, even when no curse was
+            // applied; KeepIfUnused leaves it in place for the other player instead.
+            if (applied || !KeepIfUnused)
+            {
+                Destroy(gameObject);
+            }
         }
 
     }
